When the server is installed as a Windows service, nothing tells Windows what to do if its process crashes. The service is set to start after boot, but after a crash it stays down until someone starts it by hand or the machine reboots. A fresh install should also have Windows restart the service after a crash: after one minute for the first and second failure, after five minutes from then on, with the failure count starting over after a day without failures. The install call should show this as its own step. If creating the service fails, an existing service must keep its settings.

Install creates the service with a single sc.exe create call that passes binPath, start= delayed-auto and a display name. The delayed automatic start covers booting, but nothing in that call says what Windows should do when the process dies while running. Without recovery settings the service control manager takes no action, so one unhandled exception on some thread leaves the server down until a person notices. For a process meant to run unattended, that is a gap in the installation.

The create verb of sc.exe has no option for recovery, so this can't be one more argument on the existing line. Windows keeps these settings separately, and sc.exe sets them through its failure verb, which takes a reset period in seconds and a list of actions with delays in milliseconds. The SC helper already runs sc.exe with an expected exit code, so a second call fits without a new mechanism. Having the server watch and restart itself would be worse, because a crashed process can't do that, and a separate watchdog would only duplicate what the service control manager already offers.

I want the durations to be readable, so I keep them as TimeSpan values at the top of the class and convert them where the argument string is built. The two units are easy to mix up: writing the pause in seconds would give a restart after 60 milliseconds, and writing the reset period in milliseconds would stretch one day to about a thousand. With pauses of one, one and five minutes and a reset of one day, the string after the service name comes out as reset= 86400 actions= restart/60000/restart/60000/restart/300000. The space after each equals sign matters to sc.exe, just as it does in the create call.

Windows repeats the last action for every further failure, so three entries are enough. A one-off crash is repaired quickly, while a server that keeps crashing is tried only every five minutes. Giving up after a few attempts would also be possible, but then a longer outage of something the server depends on would end in the very state this is meant to avoid.

The second step must depend on the first. Suppose install is called while the service already exists: sc.exe create exits with 1073, the expected code is 0, and the step prints its error. If the recovery call ran regardless, it would silently overwrite settings an administrator may have chosen on that existing service. If create failed for lack of rights, it would merely print a second error with the same cause. At present Run swallows the exception and returns nothing, so Install has no way to tell the difference. I let Run return true after the action completes and false from the catch block. Everything that ignores the result still compiles, and its output does not change.

For a successful install, today's output for this part is the installation label followed by OK!. Afterwards the same line appears, then a second label with its own OK! or error text. For the 1073 case the output is the same as today, because the result is false and the recovery step is skipped. If only the recovery step fails, the service remains installed and the message says which part went wrong, which seems better than undoing a working installation. With ausgabe false, both steps stay silent as before.

An ordinary stop should not trigger a restart. By default Windows applies these actions only when the process ends without having reported the stopped state, so a service stopped properly stays stopped. For the same reason, a service that reports itself stopped with an error code is not restarted. sc.exe has a separate flag for that, but I leave it alone, since a faulty configuration could then cause endless start attempts. Uninstall needs nothing extra, because the recovery settings belong to the service entry and disappear when it is deleted.

A test can pin down the argument string exactly, including both units and the order of the pauses. On a Windows machine with administrator rights, it is worth checking that sc.exe qfailure shows the three restarts after a fresh install, that killing the process brings the service back after about a minute, and that a second install call leaves manually changed recovery settings alone. The program's install call passes true and then returns, so it needs no adjustment and simply shows the additional step.

@@ -4,7 +4,8 @@
  * exception escape. Start and Stop use ServiceController and wait up to 60 seconds for the target
  * status. Install first stops and deletes any service with a legacy name, then creates the current
  * service through sc.exe. The new service points at this executable and uses delayed automatic
- * start. Uninstall stops the service and then deletes it.
+ * start. If creating it worked, Windows is also told to restart the service after a crash.
+ * Uninstall stops the service and then deletes it.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,18 @@
     /// </summary>
     internal static class ServiceControl
     {
+        // Pauses before Windows restarts the crashed service: first failure, second failure, and
+        // all further ones (Windows repeats the last entry).
+        private static readonly TimeSpan[] Restart_Pauses =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5)
+        };
+
+        // After this time without a failure, Windows counts failures from the beginning again.
+        private static readonly TimeSpan Restart_Reset = TimeSpan.FromDays(1);
+
         internal static void Start(bool ausgabe)
         {
             Run(ausgabe, "CalreTo-Dienst wird gestartet... ", () =>
@@ -71,8 +84,16 @@
             // The path is wrapped in escaped quotes inside binPath so a path with spaces stays one
             // argument; sc.exe expects the space after each "name=".
             string exe = Assembly.GetExecutingAssembly().Location;
-            Run(ausgabe, "CalreTo-Dienst wird installiert... ", () =>
+            bool created = Run(ausgabe, "CalreTo-Dienst wird installiert... ", () =>
                 SC("create " + Const.Service_Name_Server + " binPath= \"\\\"" + exe + "\\\"\" start= delayed-auto DisplayName= \"" + Const.Service_DisplayName_Server + "\"", 0));
+
+            // Only a newly created service gets the restart settings. If the service already
+            // existed, its own settings are left alone.
+            if(created)
+            {
+                Run(ausgabe, "Neustart nach Absturz wird eingerichtet... ", () =>
+                    SC(Restart_Arguments(Const.Service_Name_Server), 0));
+            }
         }
 
         internal static void Uninstall(bool ausgabe)
@@ -80,6 +101,14 @@
             // A failed stop is only printed; the delete is attempted anyway.
             Stop(ausgabe);
             Run(ausgabe, "CalreTo-Dienst wird entfernt... ", () => SC("delete " + Const.Service_Name_Server, 0));
+        }
+
+        // Arguments for sc.exe that make Windows restart the service after a crash. sc.exe expects
+        // the reset time in seconds, but the pauses in milliseconds.
+        private static string Restart_Arguments(string service_name)
+        {
+            string actions = string.Join("/", Restart_Pauses.Select(p => "restart/" + (long)p.TotalMilliseconds));
+            return "failure " + service_name + " reset= " + (long)Restart_Reset.TotalSeconds + " actions= " + actions;
         }
 
         // runs sc.exe; an exit code other than "expected_exitcode" is an error
@@ -96,18 +125,22 @@
             }
         }
 
-        private static void Run(bool ausgabe, string text, Action action)
+        // returns true if the action completed, false if it threw an exception
+        private static bool Run(bool ausgabe, string text, Action action)
         {
             if(ausgabe) Console.Write(text);
             try
             {
                 action();
                 if(ausgabe) Console.WriteLine("OK!");
+                return true;
             }
             catch(Exception ex)
             {
-                // Only the message is shown; with ausgabe false, failures pass silently.
+                // Only the message is shown; with ausgabe false, nothing is printed and only the
+                // return value tells of the failure.
                 if(ausgabe) Console.WriteLine("Error!\r\n-> " + ex.Message);
+                return false;
             }
         }
     }
